Site stores latitude and longitude as short text columns, and the comment on them leaves every caller to parse that text on its own. Nothing in the entity says which number format the text uses, which range is valid, or how to write coordinates back. Code that parses or formats with the machine's culture can misread "51.5" or store "51,5". Site should offer a safe way to read its coordinates as numbers, reporting failure instead of throwing. It should also offer a way to set them from numbers in one consistent, culture-independent format that fits the 20-character columns.

Site maps a row of the Sites table. Its Long and Lat properties are String columns with StringLength(20), and the summary above Long says plainly that any numeric use needs parsing by the caller. Every place that wants a coordinate repeats that parsing and has to choose the culture, the number style and the range checks again. The reverse also has no helper. Code that sets coordinates, such as enrollment code that builds a new Site, probably formats doubles with a bare ToString. That uses the current culture, so on a machine with a comma decimal separator the column ends up holding text that another machine cannot read back.

The real gap is that the entity owns the storage format but does not state it. The fix belongs next to the columns: one method that reads both values as decimal degrees and one that writes them. Both use CultureInfo.InvariantCulture, so the text has a single meaning wherever it is read.

I could add computed Double properties beside Long and Lat. But the class is mapped through attributes, and the context generator or the query layer may treat every public property as a column, or at least have to think about it. Methods stay out of the mapping entirely. A Try pattern also suits reading better than a throwing getter, because existing rows may hold empty strings, nulls or junk. So reading is TryGetCoordinates(out latitude, out longitude), which returns Boolean, and writing is SetCoordinates(latitude, longitude). Neither changes a column, an attribute or the copy constructor, so GetSiteByID and the code that creates a Site with an initializer behave as they do today.

For reading, Double.TryParse with NumberStyles.Float and the invariant culture accepts a sign, a decimal point and an exponent, and it simply returns false on null. A parse that succeeds is not enough, because "NaN" parses under Float. I reject NaN explicitly and then require latitude within -90 to 90 and longitude within -180 to 180, inclusive. That range check also rules out infinities. On any failure both outputs stay zero, so a caller that ignores the result does not get half a coordinate. Lat feeds latitude and Long feeds longitude, and I keep the parameter order latitude first in both methods so they match.

For writing, out-of-range or NaN input throws ArgumentOutOfRangeException naming the bad parameter, rather than quietly storing something TryGetCoordinates would later reject. The format "0.##########" keeps up to ten decimals without trailing zeros. The longest result is "-179." followed by ten digits, which is 15 characters and fits the 20-character limit. Ten decimals is far finer than any site location needs. The comment on Long and Lat becomes wrong once these helpers exist, so I rewrite it to name the invariant-culture decimal-degree format and point at the two methods. I also add a sentence to the file's header comment. The only new import is System.Globalization.

Some examples. With Lat "51.5" and Long "-0.12", a caller today that calls Double.Parse under a culture using '.' as a group separator probably gets 515 for latitude. The new TryGetCoordinates returns true with 51.5 and -0.12 on any machine. With Lat "95" and Long "10", it returns false and both outputs are 0. With Lat null, it returns false. SetCoordinates(51.5, -0.12) stores "51.5" and "-0.12", and SetCoordinates(91, 0) throws for latitude and leaves both columns untouched, because the checks run before either assignment.

Tests should pin down a round trip from SetCoordinates to TryGetCoordinates while the current culture is set to one with a comma decimal separator. They should check the boundary values -90, 90, -180 and 180 as accepted and values just outside them as rejected. They should also cover empty, null and "NaN" text as failures with zeroed outputs, and confirm that the longest formatted value stays within 20 characters.

@@ -1,13 +1,15 @@
 /*
  * Maps one row of the Sites table, whose name differs from the class name, and links each site
  * both to a Region and to a Company through two separate foreign keys. The copy constructor clones
- * every column, key included.
+ * every column, key included. Lat and Long can be read and written as decimal degrees through
+ * helpers that always use the invariant culture.
  */
 namespace Peach.Core.DatabaseContext
 {
     using System;
     using System.Collections.Concurrent;
     using System.Collections.Generic;
+    using System.Globalization;
     using PeachEntityFramework.ContextGenerator.Core.Structure.Queries;
     using Microsoft.Extensions.Configuration;
     using PeachEntityFramework.ContextGenerator.Core.Attributes;
@@ -38,13 +40,34 @@
         [DbColumn("Location"), StringLength(512)]
         public String Location { get; set; }
         /// <summary>
-        /// Long and Lat hold text of up to 20 characters, not numbers, so any numeric use needs
-        /// parsing by the caller.
+        /// Long and Lat hold text of up to 20 characters, not numbers. The text is decimal degrees
+        /// in the invariant culture; use TryGetCoordinates and SetCoordinates rather than parsing
+        /// or formatting it directly.
         /// </summary>
         [DbColumn("Long"), StringLength(20)]
         public String Long { get; set; }
         [DbColumn("Lat"), StringLength(20)]
         public String Lat { get; set; }
+        /// <summary>
+        /// Reads Lat and Long as decimal degrees using the invariant culture. Returns false, with
+        /// both outputs set to zero, when either column is empty, does not parse, or lies outside
+        /// the valid range (-90 to 90 for latitude, -180 to 180 for longitude).
+        /// </summary>
+        public Boolean TryGetCoordinates(out Double latitude, out Double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+            Double lat;
+            Double lon;
+            if (!Double.TryParse(this.Lat, NumberStyles.Float, CultureInfo.InvariantCulture, out lat)
+                || !Double.TryParse(this.Long, NumberStyles.Float, CultureInfo.InvariantCulture, out lon))
+                return false;
+            if (Double.IsNaN(lat) || Double.IsNaN(lon) || lat < -90 || lat > 90 || lon < -180 || lon > 180)
+                return false;
+            latitude = lat;
+            longitude = lon;
+            return true;
+        }
         public Site() {}
         public Site(Site other)
         {
@@ -56,6 +79,19 @@
             this.Long = other.Long;
             this.Lat = other.Lat;
         }
+        /// <summary>
+        /// Writes Lat and Long from decimal degrees in the invariant culture, so the text reads back
+        /// through TryGetCoordinates on any machine. Throws when a value is NaN or out of range.
+        /// </summary>
+        public void SetCoordinates(Double latitude, Double longitude)
+        {
+            if (Double.IsNaN(latitude) || latitude < -90 || latitude > 90)
+                throw new ArgumentOutOfRangeException(nameof(latitude));
+            if (Double.IsNaN(longitude) || longitude < -180 || longitude > 180)
+                throw new ArgumentOutOfRangeException(nameof(longitude));
+            this.Lat = latitude.ToString("0.##########", CultureInfo.InvariantCulture);
+            this.Long = longitude.ToString("0.##########", CultureInfo.InvariantCulture);
+        }
     }
     #endregion Site
 }
